Keyword search replies in the taxonomy browser are applied in whatever order they arrive. If a user starts a second search before the first has answered, a late first reply overwrites the newer results, and an early one switches the spinner off while the newer search is still running. A reply can also fill the panel after the full taxonomy has been put back. Only the latest search should affect the grid, categories and search icon. Resetting or re-initialising the taxonomy should give up any outstanding search, and the spinner should never keep running once nothing is awaited.

The keyword search sends a request and leaves everything else to ProcessKeywordResponse. That handler takes the query string out of response.State, keeps it as searchString, and then clears _ResultsDataGrid without asking whether this reply is the one the user is waiting for. Nothing in its opening lines compares the reply with the search that was sent last, so every reply is treated as current.

The only filter there is the test on the box and the vendor: with no keywords and an empty VendorFilter the method returns. That covers a user who has emptied the box, but not one who has replaced its text. As long as some text or some vendor is present, a reply to a query sent earlier passes the test just as well as a reply to the current one.

Take a user who searches for "10k resistor" and then for "100nF" before the first answer is in. If the first reply comes in first, the present lines show resistor categories and hide the spinner, although the capacitor search is still running. If it comes in second, it clears the grid and replaces the capacitor categories, and they stay replaced because no further reply is due. The box says "100nF" and the panel shows resistors.

Under the new lines each search takes a number from _latestSearch. Say the counter stands at 4: the resistor search becomes 5 and the capacitor search becomes 6. A reply carrying 5 fails the comparison with 6 and returns before it touches the grid, the panel or the spinner. The reply carrying 6 is handled normally. The outcome is the same in either order of arrival, which is the property I want.

This is easy to reach in practice. The filter control sets VendorFilter and calls PerformKeywordSearch itself, so a user working through several vendors probably sends searches in quick succession, on top of anything typed into the box. Those queries differ in how much they match, so I would expect their replies to take different times and not always to keep their order.

The obvious cheaper way is to remember the last query string and compare it with response.State, since the string already travels with the request. I decide against it because two searches can carry the same string. If the user presses the button twice and the first request fails, a string comparison accepts that failure as the answer. Then I either stop waiting and lose the good second reply, or keep waiting and have no clean rule for when the wait ends. A number identifies the request itself, so the failed first reply is simply out of date and the second is applied.

The number must reach the callback without disturbing the state argument, because the query string in State is what ends up in OrigSearchString. A lambda that captures the number does this: PartSearchEndpoint still receives the same string twice, and what goes over the wire does not change. The number is taken before the request is constructed, so even a reply delivered at once would find the counter already at its own value.

A new search is not the only thing that makes an old one pointless. ResetTaxonomy and InitDkTaxonomy both put the full taxonomy back, and a reply that lands afterwards can replace it if the box or the vendor filter is not empty by then. Both now call AbandonSearch, which raises the counter without sending anything, so whatever is in flight no longer matches. One visible consequence is that resetting while a search with only a vendor is outstanding now leaves the taxonomy in place, where before the reply would still have filled the panel. That is the meaning I want a reset to have.

The second example concerns the spinner. Suppose the box is empty, VendorFilter holds a vendor, and a search is on its way when InitDkTaxonomy runs. It sets VendorFilter to "" and writes "" into a box that is already empty. When the reply arrives, keywords.Length is 0 and VendorFilter is "", so the present handler takes its early return, which is the one exit that never hides the spinner. It goes on turning with nothing to wait for. With the new lines InitDkTaxonomy abandons the search and restores the icon straight away, and the late reply is dropped.

That early return is a symptom of how the icon is handled. The handler repeats the same two visibility assignments before each failure exit, after the flat part list has been read, and again at the end, and one exit was missed. I set the icon once, right after the reply is accepted, so that no later exit can leave the spinner on. ShowSearching holds the pair of assignments for both directions, and ClearResults uses it too, so the two elements cannot drift apart.

With the icon out of the way, the failure checks shrink. An exception, missing XML and a root other than "response" all led to the same result, an empty grid and nothing else, so they become one test. A missing categories element still returns on its own, because the flat-list catalogue has to be dealt with before that element is looked for. I keep the test on cleared keywords and vendor as well: VendorFilter can be set from outside without a search following, so that test still has a case to catch.

I leave ClearResults as a method that empties the grid and resets the icon, and do not let it abandon the search. It is public, and another caller may rely on the reply still arriving after it. Inside PerformKeywordSearch it makes no difference, since that method goes on either to reset the taxonomy or to start a search, and both move the counter. A plain int without locking is enough, because the handler works directly on the controls and so must already run on the UI thread.

One ordering detail deserves a check. The icon used to be restored after the categories had been added, and it is now restored before. If the taxonomy control switched the spinner on by itself while filling the panel, the old closing lines would have turned it off again and the new ones would not. I think that is unlikely, as the spinner belongs to the browser, but it is worth looking at once. In return, an exception thrown while a reply is being read no longer leaves the spinner running.

A test should hold two replies back and release them in both orders, checking that only the second search's categories show and that the spinner stays until its own reply is in. It should repeat this with identical query strings where the first reply carries an exception, since that is what separates the number from a string comparison. Two more cases should release a reply after ResetTaxonomy and after InitDkTaxonomy, with text typed but not yet searched, and find the full taxonomy untouched and the search icon showing. A single ordinary search should still pass its query string through to OrigSearchString.

@@ -214,6 +214,9 @@
         /// </summary>
         public void InitDkTaxonomy()
         {
+            // A reply still on its way must not replace the taxonomy rebuilt below.
+            AbandonSearch();
+
             OnlyElectricalParts = true;
             FullySpecifiedParts = true;
             VendorFilter = "";
@@ -304,10 +307,12 @@
         }
 
         /// <summary>
-        /// Empties the grid and category panel and rebuilds the full taxonomy.
+        /// Empties the grid and category panel and rebuilds the full taxonomy. A keyword search
+        /// that has not been answered yet is given up, so its reply cannot replace the taxonomy.
         /// </summary>
         public void ResetTaxonomy()
         {
+            AbandonSearch();
             _ResultsDataGrid.Items.Clear();
             _FamilyCtrl.Container.Children.Clear();
             // The text reset is queued on the dispatcher. If the box held text, the change fires
@@ -329,9 +334,50 @@
         /// </summary>
         public void ClearResults()
         {
-            Spinner.Visibility = Visibility.Hidden;
-            SearchImage.Visibility = Visibility.Visible;
+            ShowSearching(false);
             _ResultsDataGrid.Items.Clear();
+        }
+
+        /// <summary>
+        /// Number of the most recent keyword search. It goes up for every search sent and every
+        /// time a search is given up, so a reply carrying any other number is out of date.
+        /// </summary>
+        private int _latestSearch;
+
+        /// <summary>
+        /// Shows the spinner while a keyword search is on its way, and the search icon otherwise.
+        /// </summary>
+        private void ShowSearching(bool searching)
+        {
+            Spinner.Visibility = searching ? Visibility.Visible : Visibility.Hidden;
+            SearchImage.Visibility = searching ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives up any search still on its way. The request itself keeps running, but its reply
+        /// no longer matches _latestSearch and is dropped.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _latestSearch++;
+            ShowSearching(false);
+        }
+
+        /// <summary>
+        /// Sends the query and makes it the only search whose reply will be shown. The spinner
+        /// stays visible until that reply arrives or the search is given up.
+        /// </summary>
+        private void StartSearch(string parm)
+        {
+            // The number is taken before the request starts and travels with the callback. The
+            // query string cannot serve for this, because two searches may be identical.
+            int searchNumber = ++_latestSearch;
+            ShowSearching(true);
+
+            // The query string is also passed as the request state, so the callback receives it
+            // and stores it as OrigSearchString.
+            REST.PartSearchEndpoint endpoint = new REST.PartSearchEndpoint(parm,
+                reply => ProcessKeywordResponse(reply, searchNumber), parm);
         }
 
         private void SearchEditKeyDown(object sender, KeyEventArgs e)
@@ -394,12 +440,7 @@
             if(VendorFilter.Length > 0) parm += "&vendor=" + System.Web.HttpUtility.UrlEncode(VendorFilter);
             parm = parm + "&" + BrandUtils.PartCatalogAPIParameter();
 
-            // The spinner stays visible until ProcessKeywordResponse hides it.
-            Spinner.Visibility = Visibility.Visible;
-            SearchImage.Visibility = Visibility.Hidden;
-            // The query string is also passed as the request state, so the callback receives it
-            // and stores it as OrigSearchString.
-            REST.PartSearchEndpoint endpoint = new REST.PartSearchEndpoint(parm, ProcessKeywordResponse, parm);
+            StartSearch(parm);
             return;
         }
 
@@ -508,15 +549,28 @@
             return true;
         }
 
-        private void ProcessKeywordResponse(object obj)
-        {
-            // State is the query string passed in by PerformKeywordSearch.
+        /// <summary>
+        /// Shows the reply to a keyword search. searchNumber is the number StartSearch gave to
+        /// the request being answered.
+        /// </summary>
+        private void ProcessKeywordResponse(object obj, int searchNumber)
+        {
+            // A newer search or a reset has overtaken this one. The grid, the categories and the
+            // spinner now belong to whatever came later, so none of them is touched.
+            if (searchNumber != _latestSearch)
+            {
+                return;
+            }
+
+            // The wait is over whatever the reply holds, so no exit below has to restore the
+            // search icon.
+            ShowSearching(false);
+            _ResultsDataGrid.Items.Clear();
+
+            // State is the query string passed in by StartSearch.
             REST.EndpointResponse response = (REST.EndpointResponse) obj;
             string searchString = response.State as string;
 
-
-            _ResultsDataGrid.Items.Clear();
-
             string keywords = _SearchEdit.Text.Trim();
 
             //if you cleared the search string dont display these items
@@ -526,26 +580,10 @@
             }
 
             // A failed request, missing XML, a root other than "response" or a missing categories
-            // element all end the same way: spinner hidden, results left empty.
-            if (response.Exception != null)
-            {
-                Spinner.Visibility = Visibility.Hidden;
-                SearchImage.Visibility = Visibility.Visible;
-                return;
-            }
-
-            XElement xml = response.Xml;
-            if (xml == null)
-            {
-                Spinner.Visibility = Visibility.Hidden;
-                SearchImage.Visibility = Visibility.Visible;
-                return;
-            }
-
-            if (xml.Name != "response")
-            {
-                Spinner.Visibility = Visibility.Hidden;
-                SearchImage.Visibility = Visibility.Visible;
+            // element all end the same way: results left empty.
+            XElement xml = response.Exception == null ? response.Xml : null;
+            if (xml == null || xml.Name != "response")
+            {
                 return;
             }
 
@@ -554,15 +592,11 @@
             if (BrandUtils.usePartCatalog(PartCatalogs.EvveroPartCatalog))
             {
                 _taxCtrl.ReadEvveroStyleParts(xml);
-                Spinner.Visibility = Visibility.Hidden;
-                SearchImage.Visibility = Visibility.Visible;
                 return;
             }
             XElement categories = xml.Element("categories");
             if (categories == null)
             {
-                Spinner.Visibility = Visibility.Hidden;
-                SearchImage.Visibility = Visibility.Visible;
                 return;
             }
 
@@ -643,8 +677,6 @@
                 _FamilyCtrl.Container.Children.Clear();
                 _FamilyCtrl.NoSearchResults.Visibility = Visibility.Visible;
             }
-            Spinner.Visibility = Visibility.Hidden;
-            SearchImage.Visibility = Visibility.Visible;
             return;
         }
 
